The Obtanor master server tests claim more than they check. The test for released servers says that the shared master goes on working, but it looks only at the response code of the read already under way. A master that returns a wrong value, or that can no longer read afterwards, still passes. The failed-read test also stops at the second failure, so nothing shows that a good answer gets through after that. Both tests should prove that the reader receives the right value and that the next read works, with every check made today kept.

The test for released servers starts a read, creates and disposes a communication wrapper and a monitoring wrapper over `_master`, answers the read with the bytes 0x12 and 0x34, and then asks only whether the response code is a success. The bytes it sends never appear in an assertion. Its name promises that the shared master is left working, and its comment says that the master stays with the others, but a success code on one pending read is a weak stand-in for either.

Two faulty masters slip through. The first loses the data of the read under way while the wrappers go, and still reports success: if the reader gets 0x0000 in place of 0x1234, the present assertion is content, because it never opens the parameter. The second finishes the pending read properly but gives up its connection or its queue once the wrappers are disposed. The pending read succeeds, the test ends, and the damage would only appear at a following read that nobody makes.

The failed-read test has a gap of the same kind. It ends with a second failure, checking that the message count is still one and that the reader sees a failed response. Every answer in its closing part is an error. A master that gets stuck on the remembered error and reports every later read as failed satisfies all of that, since failure is exactly what those last lines expect. The missing statement is that a good answer after the failures is delivered as a good answer.

The check I need already exists in the plain read test: it verifies the request's slot 1 and index 73, answers it, and compares the `U16Value` in the first device parameter with 0x1234. I could copy those lines into the other two tests, but with a follow-up read in each of them the same cast and the same response call would stand there four times. I prefer two small private helpers, one that answers a read and one that asserts what the reader received, and I let the plain read test use them too so that there is a single definition of a successful read.

`AnswerRead` takes the position of the transaction and the bytes to answer with. It insists on an `ObtanorReadRequest` for slot 1 and index 73 before answering, so the follow-up reads are held to the same addressing as the first. The present tests pair transaction 0 with request id 1, and the failed-read test uses request id 2 for its second read, so the id is always one ahead of the transaction. I take the first id to belong to the opening of the connection, which fits that offset, and I say so in the helper's comment because `transaction + 1` would look arbitrary otherwise.

`AssertValueReceived` checks the success code first and the value second. The order matters for diagnosis: when a read fails, the test should say that the response is not a success, and not stumble over a parameter that may hold no data. The expected value is a `ushort`, so a constant such as 0x1234 passes without a cast at the call.

For the released servers I keep the moment of disposal where it is, between the start of the read and its answer, since that is the case the comment describes. After the answer the test now demands 0x1234, then starts another read, answers transaction 1 with 0x56 and 0x78, and demands 0x5678. Different bytes are deliberate: if the second read handed back the first result, equal values would hide it. With the present lines, a master that yields 0x0000 for the pending read passes; with the new ones it fails on the comparison with 0x1234. A master that never issues the second transaction fails when `AnswerRead` looks for it.

I also assert that no message has been shown by the end of that test. Both answers are successes, so there is nothing to tell the user, and the plain read test already holds a successful read to an empty message list. Letting go of a server should not turn into an error on somebody's screen.

In the failed-read test the third read is transaction 2, answered with 0x12 and 0x34, and the reader must get 0x1234. The message count must still be one afterwards, because a success adds nothing to show. I leave out what happens if the same error returns after a success. Whether it should then be shown again is a decision about the user interaction that these lines do not settle, and a test should not invent it.

One assumption remains to be checked when the tests run: that a repeated read of the same parameter goes out to the protocol again after a success and is not served from a stored value. The failed-read test shows that it goes out again after a failure, and for the success case I expect the same. If it turned out otherwise, the follow-up in the released-servers test would have to read something else, but the need for a follow-up would stand.

Nothing that is checked today gets lost. The type, slot, index, success and value checks of the plain read test move into the helpers and still run for it, and the cast in the released-servers test becomes a stricter type assertion. The comment on that test has to grow, since it promises only that the master stays with the others and the read ends, and the class summary should mention that reads after a failure are still answered. Only tests are touched, so no behaviour of the master itself changes.

@@ -17,7 +17,7 @@
     /// A device model reads a parameter through the Obtanor master server (as ObtanorDMComm's main port makes
     /// it): the read transaction becomes a DPV1 read of its slot and index, the answer's bytes become
     /// the value; a failed read is shown to the user with its decoded error code and handed to the
-    /// reader.
+    /// reader, and the reads after it are still answered.
     /// </summary>
     public class ObtanorMasterServerTests : MasterServerTestBase
     {
@@ -27,6 +27,27 @@
             : base(Domain, new ObtanorDMCommMasterServer(Domain, new ObtanorTransactionErrorUserInteraction()), "<Property name='slot' value='1'/><Property name='index' value='73'/>",
                 new Hashtable { { "ObtanorAddress", new U8Value(7) } })
         {
+        }
+
+        /// <summary>
+        /// Answers the read transaction at the given position with the bytes, once it is seen to ask for the
+        /// parameter's slot and index. The first request opens the connection, so the request ids are one ahead.
+        /// </summary>
+        private void AnswerRead(int transaction, params byte[] data)
+        {
+            var request = Assert.IsType<ObtanorReadRequest>(_protocol.Transactions[transaction]);
+            Assert.Equal(1, request.Slot);
+            Assert.Equal(73, request.Index);
+            _protocol.Client.ExecuteTransactionsResponse(_protocol.RequestIds[transaction + 1], CoDIAException.Success, _handle,
+                new TransactionResponseBase[] { new ObtanorReadResponse(request, data) });
+        }
+
+        /// <summary>The read ended well and the reader has the value, not only a success.</summary>
+        private static void AssertValueReceived(ushort expected, SequenceContext read)
+        {
+            var response = (DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result;
+            Assert.True(response.ResponseCode.IsSuccess());
+            Assert.Equal(expected, ((U16Value)response.DeviceParameters[0].Data).Value);
         }
 
         /// <summary>The connection below is opened to the DPV1 station at the address the device model's context names.</summary>
@@ -43,35 +64,34 @@
         {
             SequenceContext read = Read();
 
-            var request = Assert.IsType<ObtanorReadRequest>(_protocol.Transactions[0]);
-            Assert.Equal(1, request.Slot);
-            Assert.Equal(73, request.Index);
-            _protocol.Client.ExecuteTransactionsResponse(_protocol.RequestIds[1], CoDIAException.Success, _handle,
-                new TransactionResponseBase[] { new ObtanorReadResponse(request, new byte[] { 0x12, 0x34 }) });
+            AnswerRead(0, 0x12, 0x34);
 
-            var response = (DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result;
-            Assert.True(response.ResponseCode.IsSuccess());
-            Assert.Equal((ushort)0x1234, ((U16Value)response.DeviceParameters[0].Data).Value);
+            AssertValueReceived(0x1234, read);
             Assert.Empty(_messaging.Messages);
         }
 
         /// <summary>
         /// Other device models let go of their servers (their wrappers over the master, as the main port
         /// hands them out, for communication and for monitoring) while a read is under way: the master
-        /// stays with the others and the read ends.
+        /// stays with the others, the read ends with its value, and the next read is sent and answered
+        /// like the first, with nothing shown to the user.
         /// </summary>
         [Fact]
         public void ReleasedServersLeaveTheSharedMasterWorking()
         {
             SequenceContext read = Read();
-            var request = (ObtanorReadRequest)_protocol.Transactions[0];
 
             new DeviceModelCommunicationMultiClientServerWrapper(Domain, _master, new DeviceModelCommunicationClient()).Dispose();
             new DeviceParameterMonitoringMultiClientServerWrapper(Domain, _master, new DeviceParameterMonitoringClient()).Dispose();
 
-            _protocol.Client.ExecuteTransactionsResponse(_protocol.RequestIds[1], CoDIAException.Success, _handle,
-                new TransactionResponseBase[] { new ObtanorReadResponse(request, new byte[] { 0x12, 0x34 }) });
-            Assert.True(((DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result).ResponseCode.IsSuccess());
+            AnswerRead(0, 0x12, 0x34);
+            AssertValueReceived(0x1234, read);
+
+            // The master is still there for the next read; other bytes, so that the first value cannot pass for it.
+            read = Read();
+            AnswerRead(1, 0x56, 0x78);
+            AssertValueReceived(0x5678, read);
+            Assert.Empty(_messaging.Messages);
         }
 
         [Fact]
@@ -98,6 +118,12 @@
                 new TransactionResponseBase[] { new ObtanorErrorResponse(request, 0xDE, 0x80, 0xB0, "invalid index") });
             Assert.Single(_messaging.Messages);
             Assert.False(((DeviceModelCommunicationClientData.ReadDeviceParametersResponse)read.ExecutionResult.Result).ResponseCode.IsSuccess());
+
+            // The failures do not stick: a good answer reaches the reader and shows nothing more.
+            read = Read();
+            AnswerRead(2, 0x12, 0x34);
+            AssertValueReceived(0x1234, read);
+            Assert.Single(_messaging.Messages);
         }
     }
 }
